The numbers read back from the directory do not always match the paths this class builds. With a template that is only a file name, such as "log.txt", numbered files land in the current directory, yet none of their numbers are found. Names the class would never build, such as "log_007.txt" or "log_+7.txt", are still reported as 7. A listing that fails partway also skips the assertion meant to report it. Only numbers whose composed path really exists should be returned, as a finished snapshot, because whoever rotates files relies on them.

The job here is a round trip: ComposeFilePath turns a number into a path, and ExistingSequenceNumbers turns the files on disk back into numbers. The header comment says the two directions mirror each other. They do for ordinary names, but there are three places where they come apart, and all three make the returned numbers less trustworthy than the property suggests.

The first gap is the template without a directory. For "log.txt", Path.GetDirectoryName gives an empty string, not null, so the constructor's assertion accepts it. ComposeFilePath then combines the empty directory with the name and returns "log_7.txt", which any file API resolves against the current directory. The getter, however, asks Directory.Exists about that same empty string, gets false, and returns an empty sequence. So log_7.txt can sit exactly where the class told the caller to put it and still go unnoticed. A caller that picks the next number from this list probably starts over and meets its own old files.

The second gap is in the parsing. After the extension, base name and underscore are stripped, the remainder goes to the plain ulong.TryParse overload. That overload accepts leading zeros, surrounding white space and a leading sign. For the template "log.txt", the name "log_007.txt" leaves "007", which parses to 7, and "log_+7.txt" leaves "+7", which also parses to 7. Composing 7 gives "log_7.txt", a different file that may not exist. If all of these are present, 7 comes back several times.

The third gap is the try block around the query. The Select and Where chain is lazy, so the getter returns before the listing has been walked. An exception raised while the caller iterates happens outside the try, and the assertion with its message never sees it. The catch only covers what fails while the query is being set up, which is less than its comment promises.

For the directory, I want a separate field that holds the place to search, equal to "." when the template has no directory part and to the directory itself otherwise. Replacing the value of directory would be shorter, but ComposeFilePath would then return a path with a leading "." component, and the text of composed paths should stay as it is. I also prefer "." to a stored absolute current directory: a relative composed path is resolved when it is used, and "." is resolved when the listing runs, so both follow the process if its current directory changes. Comparing against string.Empty also leaves a null directory as it was, so the constructor gains no new way to fail.

For the parsing, the strongest rule is the one the header already implies: a name counts only if composing its number gives that very name again. I move the name pattern into one small helper, ComposeFileName, which ComposeFilePath uses as well, and TryParseSequenceNumber finishes by comparing the helper's result with the name it was given. Checking separately for zeros, signs and spaces would also work today, but it would be a second description of the pattern that could drift away from the first.

The parser still has to find the digits before it can compare anything. It takes the bare file name, requires the base name plus underscore at the start and the extension at the end, and reads what lies between. Both checks are ordinal. The present StartsWith calls take only a string and so compare by the current culture, which is the wrong tool for file names whose lengths are then used in Substring. The case-sensitive extension match stays, so "app_3.LOG" is still rejected for a ".log" template, and "apple_3.log" still fails for the base name "app".

Some odd shapes need care. "log_.txt" has nothing between the underscore and the extension, so the length is zero and the name is rejected. A prefix and an extension could in theory overlap in a short name, which would make the length negative, so the guard tests for anything below one before Substring is called. With an empty extension the end check always passes, and "log_7.txt" then leaves "7.txt", which does not parse. Values above ulong.MaxValue fail to parse, as they do now.

With the template "log.txt" and a current directory holding log_7.txt and log_007.txt, the present getter returns nothing at all. With the new lines it lists ".", strips the directory part from each entry, accepts log_7.txt because 7 composes back to it, and rejects log_007.txt because 7 does not. The result is just 7. With the template "logs/log.txt" and the same two files in logs, the present lines give 7 twice and the new ones give it once.

For the listing, ending the query with ToList inside the try block is enough. The assertion then covers the whole read, and the original exception is still rethrown. The property type stays IEnumerable of ulong, so callers compile as before. What they can notice is that the result is a snapshot: deleting files while looping over it no longer touches a listing in progress, and looping over the same result twice does not read the disk again. Each access to the property still does.

The cost is a list of numbers held in memory, which is small beside the directory listing itself. I leave the order as the file system gives it, since nothing here promises sorting and the present query does none either. The missing-directory case keeps returning an empty sequence.

Tests should pin the round trip first: for 0, 7 and ulong.MaxValue, create the composed file and expect exactly that number back, once with a directory in the template and once with a bare file name. A second test should place names with a leading zero, a plus sign, an empty number and an upper-case extension beside a valid one and expect only the valid number. A third can take the result, add another numbered file, and check that the earlier result is unchanged while a fresh access includes it.

@@ -2,19 +2,22 @@
  * Splits a template file path into directory, base name and extension, then builds numbered file
  * paths in that directory and recovers the numbers already used there. ComposeFilePath and
  * TryParseSequenceNumber mirror each other: template "log.txt" with number 7 gives "log_7.txt",
- * and parsing "log_7.txt" gives 7 back. ExistingSequenceNumbers reads the directory on every
- * access and caches nothing.
+ * and parsing "log_7.txt" gives 7 back. Only names that ComposeFilePath would build are parsed,
+ * so "log_007.txt" gives no number. ExistingSequenceNumbers reads the whole directory on every
+ * access, returns a snapshot and caches nothing.
  */
 namespace SolraLor
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
     internal sealed class SequencedFilePathComposer : global::PRIRORA.UtilsLib.FileRotate.IComposesSequencedFilePaths
     {
         private readonly string directory;
+        private readonly string searchDirectory;
         private readonly string baseName;
         private readonly string fileExtension;
 
@@ -27,6 +30,9 @@
             // Path.GetDirectoryName returns null for a root path such as "C:\", which this
             // assertion rejects; a path without an extension gives an empty extension, not null.
             global::PRIRORA.UtilsLib.PriroraAssert.Assert(this.directory != null && this.baseName != null && this.fileExtension != null);
+            // A bare file name such as "log.txt" has an empty directory. Its composed paths are
+            // relative to the current directory, so that is where existing files are searched.
+            this.searchDirectory = this.directory == string.Empty ? "." : this.directory;
         }
 
         public IEnumerable<ulong> ExistingSequenceNumbers
@@ -34,7 +40,7 @@
             get
             {
                 // A missing directory yields no numbers instead of an exception.
-                if (!Directory.Exists(this.directory))
+                if (!Directory.Exists(this.searchDirectory))
                 {
                     return Enumerable.Empty<ulong>();
                 }
@@ -42,12 +48,14 @@
                 try
                 {
                     // Any file whose name does not match the "base_number.extension" pattern is
-                    // dropped, so unrelated files in the same directory are ignored.
+                    // dropped, so unrelated files in the same directory are ignored. ToList walks
+                    // the listing to its end here, so a failure partway reaches the catch below.
                     return Directory
-                        .EnumerateFiles(this.directory)
+                        .EnumerateFiles(this.searchDirectory)
                         .Select(this.ParseFileName)
                         .Where(v => v.isValid)
-                        .Select(v => v.sequenceNumber);
+                        .Select(v => v.sequenceNumber)
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -65,38 +73,54 @@
         {
             // For directory "logs", base "app", extension ".log" and number 12, this gives
             // "logs\app_12.log".
-            return Path.Combine(this.directory, this.baseName + "_" + sequenceNumber + this.fileExtension);
+            return Path.Combine(this.directory, this.ComposeFileName(sequenceNumber));
+        }
+
+        /// <summary>
+        /// Builds the file name without its directory. Composing and parsing both rely on this
+        /// one definition of the naming pattern.
+        /// </summary>
+        private string ComposeFileName(ulong sequenceNumber)
+        {
+            return this.baseName + "_" + sequenceNumber.ToString(CultureInfo.InvariantCulture) + this.fileExtension;
         }
 
         private bool TryParseSequenceNumber(string fileName, out ulong sequenceNumber)
         {
             sequenceNumber = 0;
-            string extension = Path.GetExtension(fileName);
-            // string.Equals is ordinal here, so "app_3.LOG" is rejected when the template
-            // extension is ".log".
-            if (!extension.Equals(this.fileExtension))
+            fileName = Path.GetFileName(fileName);
+            string prefix = this.baseName + "_";
+            // Both comparisons are ordinal, so "app_3.LOG" is rejected when the template extension
+            // is ".log", and "apple_3.log" is rejected when the base name is "app".
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(this.fileExtension, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            fileName = Path.GetFileNameWithoutExtension(fileName);
-            // After the base name is stripped, an underscore must follow. For example, "apple_3"
-            // loses "app", leaving "le_3", which then fails the underscore check.
-            if (!fileName.StartsWith(this.baseName))
+            int numberLength = fileName.Length - prefix.Length - this.fileExtension.Length;
+            if (numberLength < 1)
             {
                 return false;
             }
 
-            fileName = fileName.Substring(this.baseName.Length);
-            if (!fileName.StartsWith("_"))
+            // A number larger than ulong.MaxValue, or anything but plain digits, fails to parse,
+            // and the file is skipped.
+            ulong parsedNumber;
+            string number = fileName.Substring(prefix.Length, numberLength);
+            if (!ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber))
             {
                 return false;
             }
 
-            fileName = fileName.Substring(1);
-            // A number larger than ulong.MaxValue, or a non-numeric suffix, fails to parse, and
-            // the file is skipped.
-            return ulong.TryParse(fileName, out sequenceNumber);
+            // The number must lead back to this very file, which "app_007.log" does not.
+            if (!string.Equals(this.ComposeFileName(parsedNumber), fileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            sequenceNumber = parsedNumber;
+            return true;
         }
 
         /// <summary>
